Several pictures in the image list exist twice, once as a bitmap member and once as a PNG member with the same name plus a trailing N, such as Delete and DeleteN. Nothing ties the two together, so code that holds a bitmap member and wants the PNG has to know the pair by heart. Callers should be able to ask any member for its PNG counterpart. The second Delete entry should lead to the same PNG as the first, and a member without a same-named PNG should come back unchanged. Existing members, values and pictures must stay as they are.

The enum identifies pictures, and each picture is bound to a file through the Image attribute on the member. Further down the list the files turn from bitmaps to PNGs, and several PNG members repeat the name of an earlier member with an N at the end: dbsN, DeleteN, EditTableHSN, GearN and NewDocumentHSN. The pairing is readable to a person, but it exists only as a naming habit. As far as the type is concerned, Delete and DeleteN are two unrelated numbers.

That matters because the program uses both families. The filter editor form asks the image cache for Images.Delete on two buttons, and the data object's delete menu carries Images.Delete, while the database manager form already asks for Images.EditTableHSN. Code that receives a member from somewhere else, a menu description for instance, and would like the PNG has no way to get there except by repeating its own list of pairs. The knowledge belongs next to the members it describes.

I want one operation that takes a member and gives back a member. An extension method on Images, ToPng, reads naturally at the call site and leaves the image cache out of it: the result is still an Images value, so it can go wherever a member goes today. It lives in a static class directly after the enum, so that somebody adding a picture finds the pairs in the same place.

The simplest alternative is to point the Image attribute of Delete at the PNG file. That would change the picture for every present user of the member at once, and nobody asks for that. Callers should opt in, one at a time. Another alternative is to build the name at run time, by appending N to the member's name and parsing the result. It would save the table, but it turns a spelling coincidence into behaviour, and it misses Delete_1, because there is no Delete_1N to find.

A second attribute on each bitmap member would keep the pair on the member itself. It needs reflection to read back, though, and the code that reads the Image attribute probably inspects the attributes of these same fields; I would have to check how strictly it does so before putting another one beside it. A plain switch has neither concern, and the compiler verifies every name in it.

The rule for what counts as a pair should be narrow. I accept only a PNG member whose name is the bitmap member's name plus N. The member addDBaseN looks as if it might belong to DbAdd, but the names differ and I cannot tell from a name alone that the drawings match. Guessing would hand a caller a different picture without warning. So DbAdd comes back as itself, and the comment on addDBaseN states why. If somebody compares the drawings later, another case is cheap to add.

Delete_1 is the one irregular case. It is bound to Delete.bmp just as Delete is, but has the value 10 where Delete has 5. Since both stand for the same file, both should lead to DeleteN, and they share a case in the switch. Taking Delete as the example: today a caller holding value 5 has nothing to call and stays with the bitmap member; with the method, Images.Delete.ToPng() gives DeleteN, which is 17, and Images.Delete_1.ToPng() gives 17 as well.

Everything else falls to the default branch and is returned as passed in. That covers members that are already PNGs, so Images.DeleteN.ToPng() is again DeleteN and calling the method twice does no harm. It also covers members such as link_edit and OpsControlDeviceGroup, which carry no Image attribute: the method does not invent a picture for them. I prefer this to an exception or a nullable result, because a caller can then apply the method to any member without testing first, and one who needs to know whether a counterpart exists can compare the result with the input.

The order of the members must not move, because the values are implicit and inserting a member renumbers every later one. I therefore add no member and only describe the existing ones. The comments on the five PNG counterparts name the member they belong to, and the header explains the naming rule and reminds the reader that a new pair also needs a case in ToPng, since the compiler will not notice a forgotten one.

A test should pin down all six inputs that change: dbs, NewDocumentHS, Delete, Delete_1, EditTableHS and Gear, each against its expected PNG member. It should also check that DbAdd, DeleteN and OpsControlDeviceGroup come back unchanged. A useful extra is a loop over all members asserting that applying ToPng twice equals applying it once, which would catch a pair entered the wrong way round alongside the right one.

@@ -4,6 +4,10 @@
  * except the last four, which carry none. Members take implicit values counting from 0 in
  * declaration order, so dbs is 0 and DbAddIn is 1. Inserting or removing a member renumbers every
  * later one.
+ *
+ * Some bitmap members have a PNG counterpart: a member of the same name with an N appended, such as
+ * dbsN for dbs. ImagesPngExtensions.ToPng, below the enum, leads from the one to the other. A new
+ * pair needs a case there as well.
  */
 namespace Galmeria.Data
 {
@@ -44,7 +48,8 @@
         DbAdd_1,
 
         /// <summary>
-        /// Likewise shares Delete.bmp with Delete (value 5) but has value 10.
+        /// Likewise shares Delete.bmp with Delete (value 5) but has value 10. Both have DeleteN as
+        /// their PNG counterpart.
         /// </summary>
         [Image("Delete.bmp")]
         Delete_1,
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// From here on the members name PNG files instead of bitmaps, and numbering continues, so
-        /// addDBaseN is 14.
+        /// addDBaseN is 14. It is not treated as the counterpart of DbAdd, because the names differ
+        /// by more than the appended N.
         /// </summary>
         [Image("addDBaseN.png")]
         addDBaseN,
@@ -69,18 +75,33 @@
         [Image("dbN.png")]
         dbN,
 
+        /// <summary>
+        /// PNG counterpart of dbs.
+        /// </summary>
         [Image("dbsN.png")]
         dbsN,
 
+        /// <summary>
+        /// PNG counterpart of Delete and Delete_1.
+        /// </summary>
         [Image("DeleteN.png")]
         DeleteN,
 
+        /// <summary>
+        /// PNG counterpart of EditTableHS.
+        /// </summary>
         [Image("EditTableHSN.png")]
         EditTableHSN,
 
+        /// <summary>
+        /// PNG counterpart of Gear.
+        /// </summary>
         [Image("GearN.png")]
         GearN,
 
+        /// <summary>
+        /// PNG counterpart of NewDocumentHS.
+        /// </summary>
         [Image("NewDocumentHSN.png")]
         NewDocumentHSN,
 
@@ -162,4 +183,34 @@
         link_edit,
         OpsControlDeviceGroup,
     }
+
+    /// <summary>
+    /// Leads from bitmap members of Images to their PNG counterparts.
+    /// </summary>
+    public static class ImagesPngExtensions
+    {
+        /// <summary>
+        /// Returns the PNG counterpart of a bitmap member. A member without one, including a member
+        /// that already names a PNG file or carries no Image attribute, is returned unchanged.
+        /// </summary>
+        public static Images ToPng(this Images image)
+        {
+            switch (image)
+            {
+                case Images.dbs:
+                    return Images.dbsN;
+                case Images.NewDocumentHS:
+                    return Images.NewDocumentHSN;
+                case Images.Delete:
+                case Images.Delete_1:
+                    return Images.DeleteN;
+                case Images.EditTableHS:
+                    return Images.EditTableHSN;
+                case Images.Gear:
+                    return Images.GearN;
+                default:
+                    return image;
+            }
+        }
+    }
 }
